The helpers in CssValues that list accepted token patterns are hard to read. Every pattern has its own statement repeating the same lookup-and-add call with the fully qualified token type name, so the one thing that differs, the token type, sits at the far end of a long line. Checking which units a number accepts, or adding one, means reading past all that noise. Please remove the repetition so each method mainly shows its list of types. The public methods, their signatures, the patterns they add and their order must all stay as they are.

The job of this class is to say which token patterns belong to which kind of value, and the present code buries that. In CreateNumber the Number branch has nine statements of the form stream.PushBack(TokenPattern.GetPattern(...)), each spelling out LanvoDex.General.Paper.Css.Parser.TokenType in full. The Percent and Auto branches repeat the same shape once each, CreateString does so once, and CreateIdent does so four times. The only information in any of these lines is the last word.

There are two separate causes. One is that the step "look up the shared pattern for this type and push it" has no name of its own, so it is written out at every use. The other is the namespace prefix, which is longer than everything else in the statement. Removing only one of them leaves the lists half readable, so I want to deal with both.

The file already holds the right loop: CreateAnyOf walks an array of token types and pushes the shared pattern for each. CreateNumber and CreateIdent cannot simply call CreateAnyOf, though, because it always creates a new stream. CreateNumber has to add to one stream from up to three branches, and CreateIdent has to put a pattern with its own regex in front of the shared ones. So I move the loop into a private PushPatterns that takes an existing stream and a params list of types, and CreateAnyOf becomes a thin caller of it. CreateString is exactly the case of one fixed type on a fresh stream, so it can return CreateAnyOf directly.

For the prefix I prefer a using alias over importing the whole parser namespace. An import would bring in every type from that namespace, and one of them might collide with TokenStream or TokenPattern as they resolve in this file today. I call the alias CssTokenType and not TokenType, because this class sits in the global namespace and an alias there conflicts with any global type of the same name. Whether CssTokenType itself is free in the global namespace still has to be checked, but a build settles that at once.

An alias is only another spelling of the same type, so the signature of CreateAnyOf does not change for anyone. AttributeValue and FontVariantAlternatesValue pass it an explicit array holding the Ident type, and that array still binds to the params parameter as it does now. NumberType keeps its name and values, and the three flag tests in CreateNumber stay as they are, since each flag really is independent and the comment above them explains it well.

Take CreateNumber with Number | Percent, which is 3. Today the first test passes and nine patterns go in, from Number through ValueEms to ValuePc; the second test passes and ValuePercent follows; the Auto test fails. That makes ten patterns. With the helper, the first branch hands the same nine types over in the same order, the loop pushes them one by one, and the second branch pushes ValuePercent, so the result is again ten patterns in the same sequence. With Auto alone, which is 4, both versions push only KeywordAuto, and with 0 no branch runs and the stream comes back empty.

CreateIdent needs the most care, because its first pattern is not the shared one. It is built with a dedicated Regex, and passing Ident through the helper would quietly replace it with whatever GetPattern returns for that type. I therefore keep that PushBack as its own statement, changing only how the type is spelled, and let the helper add S, Plus, Minus and Integer after it. An input such as "-x1" is still matched against the same regex, and the order after it is unchanged.

The edge cases of CreateAnyOf carry over because the loop itself is the same. A repeated type is pushed twice, an empty array pushes nothing, and a null array still fails at the foreach after the stream has been constructed. The one new cost is a small array for each helper call with listed types, which I consider negligible next to the stream and the pattern lookups. The existing comments about the nine patterns, the dedicated regex and argument order all remain true, so none needs rewording.

A test worth having pins down the sequence of patterns and not just their number: CreateNumber for 0, 3, 4 and all flags together, CreateString giving the single String pattern, and CreateIdent starting with its own regex followed by the four shared types. For CreateAnyOf, a repeated type and an empty list are enough. Such checks should hold equally before and after this work, which is the whole point of it.

@@ -1,3 +1,5 @@
+using CssTokenType = LanvoDex.General.Paper.Css.Parser.TokenType;
+
 /// <summary>
 /// Builds named TokenStream objects that list which CSS value token patterns a property accepts.
 /// CreateNumber adds patterns chosen by NumberType flags, and CreateString, CreateIdent and
@@ -12,32 +14,32 @@
         // Auto alone (4) adds only the auto keyword. With 0, the stream is returned with no
         // patterns.
         if ((type & NumberType.Number) == NumberType.Number) {
-            stream.PushBack(TokenPattern.GetPattern(LanvoDex.General.Paper.Css.Parser.TokenType.Number));
-            stream.PushBack(TokenPattern.GetPattern(LanvoDex.General.Paper.Css.Parser.TokenType.ValueEms));
-            stream.PushBack(TokenPattern.GetPattern(LanvoDex.General.Paper.Css.Parser.TokenType.ValueExs));
-            stream.PushBack(TokenPattern.GetPattern(LanvoDex.General.Paper.Css.Parser.TokenType.ValuePx));
-            stream.PushBack(TokenPattern.GetPattern(LanvoDex.General.Paper.Css.Parser.TokenType.ValueCm));
-            stream.PushBack(TokenPattern.GetPattern(LanvoDex.General.Paper.Css.Parser.TokenType.ValueMm));
-            stream.PushBack(TokenPattern.GetPattern(LanvoDex.General.Paper.Css.Parser.TokenType.ValueIn));
-            stream.PushBack(TokenPattern.GetPattern(LanvoDex.General.Paper.Css.Parser.TokenType.ValuePt));
-            stream.PushBack(TokenPattern.GetPattern(LanvoDex.General.Paper.Css.Parser.TokenType.ValuePc));
+            PushPatterns(
+                stream,
+                CssTokenType.Number,
+                CssTokenType.ValueEms,
+                CssTokenType.ValueExs,
+                CssTokenType.ValuePx,
+                CssTokenType.ValueCm,
+                CssTokenType.ValueMm,
+                CssTokenType.ValueIn,
+                CssTokenType.ValuePt,
+                CssTokenType.ValuePc);
         }
 
         if ((type & NumberType.Percent) == NumberType.Percent) {
-            stream.PushBack(TokenPattern.GetPattern(LanvoDex.General.Paper.Css.Parser.TokenType.ValuePercent));
+            PushPatterns(stream, CssTokenType.ValuePercent);
         }
 
         if ((type & NumberType.Auto) == NumberType.Auto) {
-            stream.PushBack(TokenPattern.GetPattern(LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAuto));
+            PushPatterns(stream, CssTokenType.KeywordAuto);
         }
 
         return stream;
     }
     
     public static TokenStream CreateString(string name) {
-        TokenStream stream = new TokenStream(name);
-        stream.PushBack(TokenPattern.GetPattern(LanvoDex.General.Paper.Css.Parser.TokenType.String));
-        return stream;
+        return CreateAnyOf(name, CssTokenType.String);
     }
     
     public static TokenStream CreateIdent(string name) {
@@ -45,11 +47,8 @@
         // This identifier pattern gets its own regex rather than the shared one. It needs a
         // letter, hyphen or underscore first, then any letters, digits, hyphens or underscores, so
         // "-x1" and "_a" qualify but "1a" does not start a match.
-        stream.PushBack(new TokenPattern(LanvoDex.General.Paper.Css.Parser.TokenType.Ident, new System.Text.RegularExpressions.Regex("[\\-_a-zA-Z][\\-_a-zA-Z0-9]*")));
-        stream.PushBack(TokenPattern.GetPattern(LanvoDex.General.Paper.Css.Parser.TokenType.S));
-        stream.PushBack(TokenPattern.GetPattern(LanvoDex.General.Paper.Css.Parser.TokenType.Plus));
-        stream.PushBack(TokenPattern.GetPattern(LanvoDex.General.Paper.Css.Parser.TokenType.Minus));
-        stream.PushBack(TokenPattern.GetPattern(LanvoDex.General.Paper.Css.Parser.TokenType.Integer));
+        stream.PushBack(new TokenPattern(CssTokenType.Ident, new System.Text.RegularExpressions.Regex("[\\-_a-zA-Z][\\-_a-zA-Z0-9]*")));
+        PushPatterns(stream, CssTokenType.S, CssTokenType.Plus, CssTokenType.Minus, CssTokenType.Integer);
         return stream;
     }
     
@@ -57,13 +56,19 @@
     /// Each given type's shared pattern is added in argument order. A repeated type is added again,
     /// and an empty array gives a stream with no patterns.
     /// </summary>
-    public static TokenStream CreateAnyOf(string name, params LanvoDex.General.Paper.Css.Parser.TokenType[] tokenTypes) {
+    public static TokenStream CreateAnyOf(string name, params CssTokenType[] tokenTypes) {
         TokenStream stream = new TokenStream(name);
-        foreach (LanvoDex.General.Paper.Css.Parser.TokenType tokenType in tokenTypes) {
+        PushPatterns(stream, tokenTypes);
+        return stream;
+    }
+    
+    /// <summary>
+    /// Looks up the shared pattern of each type and adds it to the stream, in argument order.
+    /// </summary>
+    private static void PushPatterns(TokenStream stream, params CssTokenType[] tokenTypes) {
+        foreach (CssTokenType tokenType in tokenTypes) {
             stream.PushBack(TokenPattern.GetPattern(tokenType));
         }
-
-        return stream;
     }
     
     /// <summary>
